There is no way to clear a record's text in mye_TextData. Passing null as the data ought to remove the existing row. Today the update always sends the delete and the insert together. With null data, SQL Server reports the @data parameter as not supplied, so the batch fails and the method returns false. The old text stays in place.

Wanted: null data removes the record's row, inserts nothing, and returns true when that succeeds. This must work for both key layouts, Record_uid and the RecID pair. An empty string must still be stored as an empty row, as it is now.

UpdateMyeTextData works out a version number from the database name. It then builds one of two batches. Versions above 15 use "DELETE ... WHERE TableID=@TableID AND Record_uid=@Record_uid; INSERT ... VALUES (@TableID,@Record_uid,@data);". Every other version uses the same delete-and-insert pair keyed on RecID_DBCno and RecID_RECno. Both branches always add @data through AddWithValue. The batch runs inside the caller's transaction or one the method opens itself. The method returns true only if ExecuteScalar and the commit both succeed.

The gap is that the method can only replace text, never remove it. The one way a caller might express "no text" is to pass null. AddWithValue then creates a parameter whose Value is null, not DBNull.Value. SqlClient does not send such a parameter at all. SQL Server rejects the parameterised batch with an error saying @data was expected but not supplied. That exception lands in the catch block. When the method owns the transaction it rolls back, and either way it returns false. A caller that wants to drop a record's text has no clean path. The row it meant to remove is left behind.

I want null data to mean "clear": send only the delete, add no @data parameter, and report success as usual. I considered mapping null to DBNull.Value so a row with a NULL Data column is inserted. That still leaves a row behind and depends on the Data column allowing NULL, which I would have to check first. Deleting outright is the meaning a caller most likely wants, and it needs nothing from the schema. I also considered treating an empty string as a clear request. But an empty string inserts an empty row today without any error, and a caller may rely on that, so it stays as it is. Only null, which fails today, gets the new meaning.

In code, I compute a Boolean flag once, before the SqlCommand is created: sadeceSil = data == null. The name follows the Turkish naming already used for komut and kendiIslemi. Both branches then build the delete string first and append the insert only when sadeceSil is false. Likewise they add the @data parameter only when the insert is present. Appending " INSERT INTO ..." to the delete text rebuilds exactly the same statement as today for non-null data, space after the semicolon included, so the text sent to the server for existing callers does not change. The key parameters are added exactly as before, because the delete still needs them.

Leaving @data unadded in the delete-only case is deliberate. With no insert in the text, an extra unused parameter would do no harm. But adding it with a null value is exactly what the server rejects, so the parameter must be skipped, not just ignored.

The transaction handling needs no new logic. When no transaction is passed, the method still opens its own, runs the single delete, commits, and returns true. If the delete throws, it rolls back and returns false. With a caller transaction, the delete simply joins it. The comment explaining that the own transaction keeps a failed insert from leaving the delete standing stays true. It only has nothing to protect against in the delete-only case.

Take a database named "MikroDB_V16_TEST", TableID 51, a given Record_uid, and data null. Today mikroversion is 16. The batch holds the delete and the insert, and @data carries a null Value. The server rejects the call, the own transaction rolls back, and the method returns false, so any existing row survives. With the change, the command text is just "DELETE mye_TextData WHERE TableID=@TableID AND Record_uid=@Record_uid;" with @TableID and @Record_uid. The row for that key is removed and the method returns true. If no row exists, the delete affects nothing, and the method still returns true, which is the right answer for "make sure there is no text".

Now take "MikroDB_V14_TEST" with RecID_DBCno 0, RecID_RECno 123 and data "abc". Today and afterwards, mikroversion is 14. The batch is the RecID-keyed delete followed by the RecID-keyed insert, with four parameters. One row holding "abc" results. Passing "" instead still gives the full batch and an empty row, as before.

The comments have to follow the behaviour. The header comment at the top says the method rewrites the row by deleting and inserting. It gains a sentence that null data only deletes. The XML summary mentions that null removes the row and an empty string still stores an empty one. The remark next to ExecuteScalar says it runs "both statements of the batch", which is no longer always true. It now says it runs every statement of the batch, the delete alone when data is null. The comment on the version branch still holds, because key arguments the branch does not use are still ignored.

As for callers, the evidence repository passes a metin value with a GUID and its transaction. It probably always passes a non-null string, so it keeps sending the same two-statement batch and gets the same result. The signature does not change, so nothing has to be recompiled differently. The HTTP handler method named MyeTextData in the service is a separate method that only shares the name.

A test should pin down four things against a database of each key layout. First, a non-null value replaces an existing row, and the row count for the key stays at one. Second, an empty string leaves one row with empty Data. Third, null removes an existing row and returns true. Fourth, null on a key with no row returns true and creates nothing. One more case is worth having: null inside a caller transaction that is then rolled back leaves the original row in place. That shows the delete really joined the caller's transaction and did not run on its own.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the mye_TextData row of one record by deleting any existing row and inserting the new
- * data in one batch. The key columns depend on a version worked out from the database name: newer
- * versions use Record_uid, and the others use the RecID_DBCno and RecID_RECno pair.
+ * data in one batch. When the data is null the batch only deletes, which clears the record's text.
+ * The key columns depend on a version worked out from the database name: newer versions use
+ * Record_uid, and the others use the RecID_DBCno and RecID_RECno pair.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Replaces the text data of one record (on the given transaction, if any) and returns true
-        /// only if the batch ran without an exception.
+        /// only if the batch ran without an exception. Passing null as data removes the record's
+        /// row and inserts nothing; an empty string is still stored as an empty row.
         /// </summary>
         public static Boolean UpdateMyeTextData(SqlConnection connection, string data, int TableID, int RecID_DBCno, int RecID_RECno, Guid Record_uid, SqlTransaction transaction = null)
         {
@@ -45,6 +47,10 @@
                 mikroversion = 17;
             }
 
+            // A null data value means the caller wants the text gone, so only the delete is sent.
+            // An empty string is still stored as an empty row.
+            Boolean sadeceSil = data == null;
+
             SqlCommand komut = new SqlCommand(SQLCommand, connection, transaction);
 
             // Only versions 16 and 17 (the MikroDesktop value) take this branch. Example: a
@@ -53,23 +59,37 @@
             // use the RecID pair. Key arguments that the chosen branch does not use are ignored.
             if (mikroversion > 15)
             {
-                SQLCommand = "DELETE mye_TextData WHERE TableID=@TableID AND Record_uid=@Record_uid; INSERT INTO mye_TextData (TableID,Record_uid,Data) VALUES (@TableID,@Record_uid,@data);";
+                SQLCommand = "DELETE mye_TextData WHERE TableID=@TableID AND Record_uid=@Record_uid;";
+                if (!sadeceSil)
+                {
+                    SQLCommand += " INSERT INTO mye_TextData (TableID,Record_uid,Data) VALUES (@TableID,@Record_uid,@data);";
+                }
                 komut.CommandText = SQLCommand;
 
                 komut.Parameters.AddWithValue("@TableID", TableID);
                 komut.Parameters.AddWithValue("@Record_uid", Record_uid);
-                komut.Parameters.AddWithValue("@data", data);
+                if (!sadeceSil)
+                {
+                    komut.Parameters.AddWithValue("@data", data);
+                }
 
             }
             else
             {
-                SQLCommand = "DELETE mye_TextData WHERE TableID=@TableID AND RecID_DBCno=@RecID_DBCno AND RecID_RECno=@RecID_RECno; INSERT INTO mye_TextData (TableID,RecID_DBCno,RecID_RECno,Data) VALUES (@TableID,@RecID_DBCno,@RecID_RECno,@data);";
+                SQLCommand = "DELETE mye_TextData WHERE TableID=@TableID AND RecID_DBCno=@RecID_DBCno AND RecID_RECno=@RecID_RECno;";
+                if (!sadeceSil)
+                {
+                    SQLCommand += " INSERT INTO mye_TextData (TableID,RecID_DBCno,RecID_RECno,Data) VALUES (@TableID,@RecID_DBCno,@RecID_RECno,@data);";
+                }
                 komut.CommandText = SQLCommand;
 
                 komut.Parameters.AddWithValue("@TableID", TableID);
                 komut.Parameters.AddWithValue("@RecID_DBCno", RecID_DBCno);
                 komut.Parameters.AddWithValue("@RecID_RECno", RecID_RECno);
-                komut.Parameters.AddWithValue("@data", data);
+                if (!sadeceSil)
+                {
+                    komut.Parameters.AddWithValue("@data", data);
+                }
             }
 
 
@@ -84,8 +104,9 @@
                     kendiIslemi = connection.BeginTransaction();
                     komut.Transaction = kendiIslemi;
                 }
-                // ExecuteScalar runs both statements of the batch, and its return value is not
-                // used. The result becomes true only if this call and the commit both succeed.
+                // ExecuteScalar runs every statement of the batch (the delete alone when data is
+                // null), and its return value is not used. The result becomes true only if this
+                // call and the commit both succeed.
                 komut.ExecuteScalar();
                 kendiIslemi?.Commit();
                 komut.Dispose();
